The host can click any scene object by its path, but nobody can find out which paths exist. To click something you have to know the whole chain of names, and the "#n" index when siblings share a name, from reading the scene builder. We want a way to ask for everything a click can reach under a given scene path. The answer should be written in the same path form that finding and clicking already accept, so each entry can be passed back unchanged. Objects that are hidden, or whose collider is off, should not appear.

Find takes a path of names separated by "/". The first name goes to GameObject.Find. Each later name picks a child by exact name, or "*" for an active child, or "*:sprite" for an active child showing that sprite. Any of these may end in "#n", which skips the first n matches. Clickable then decides whether the object is one that Unity's ray could reach: it must be active in the hierarchy, and its BoxCollider, if it has one, must be enabled. The host uses this pair to turn a typed path into a click. Tests use Find the same way to reach modal windows.

What is missing is the other direction. Find turns a path into an object, but nothing turns a scene into the paths you could type. The only way to learn that the difficulty menu's hardcore button is "MainMenu/difficulty_menu/level_4" is to read the builder methods. Objects that scripts create or clone at run time, such as list entries and icons, never show up there at all. I want one public call: give it a path, and it returns every object under that path which a click can reach, each written as a Find path.

The result has to be exactly what Find accepts, so the naming must follow Find's matching rules. A plain name in Find matches children by k.name == n[0]. The "#n" skip counts every earlier sibling with that name, whether active or not, because the active check belongs only to the "*" forms. So the index I write for a child is the number of earlier siblings with the same name, counting inactive ones. I skip the suffix when that number is zero, because Find treats a bare name as "#0". I keep the count in a small Dictionary<string, int> per parent as the loop walks g.transform in order, which is the same order Find walks.

Take three children named "item" under one parent, with the second one inactive. The listing gives "parent/item" for the first. It leaves out the second, because it is not active. It gives "parent/item#2" for the third. Find("parent/item#2") skips the first two "item" children, counting the inactive one, and returns the third. If I counted only active siblings I would write "item#1", and Find would return the inactive second child, which is the wrong object. This is the main thing a test should pin down.

I could also write paths with "*" or "*:sprite", since Find's comment says inventory icons are addressed that way. But those forms depend on which siblings are active and on what sprite they show right now. A plain name with an index is fixed by the hierarchy alone. It is also easier to read in a listing. Anyone who prefers the sprite form can still type it.

Some names cannot be written as a Find segment. Find splits the whole path on '/' and each later segment on '#'. A segment that starts with "*" is read as a wildcard and not as a name. A child whose name contains '/' or '#', or starts with '*', therefore cannot be reached by name. I leave such children and their subtrees out. A path that would not resolve back is worse than no entry. Their names cannot collide with a valid name, so leaving them out of the sibling count changes no index.

Which objects count as click targets? Clickable alone is too broad, because it accepts any active object that has no collider, and that covers nearly every container. So I list only objects that Clickable accepts and that also carry something a click works on. That means a tk2dUIItem (every Button the builder makes), a BoxCollider (rooms, lifts, craft slots, tapes), or a RoomObject (room items such as the exit or the demo end). A RoomObject may well bring its own collider, but I check for the component directly rather than rely on that.

Pruning follows from Clickable's own test. Once an object is not activeInHierarchy, nothing below it is either. So I stop the walk at the first inactive object. This keeps the closed modal windows of the gameplay UI out of the listing cheaply. A disabled BoxCollider makes only that object unclickable, not its children. For example, the last secret floor's room has its collider turned off, but its children still get walked. That matches how the ray would behave for a child with its own collider.

The object at the given path is included when it qualifies. So Clickables("MainMenu/buttons/new_game") returns a list holding just that path while the button is active. If the path does not resolve, because a root is still inactive before Wake or a name is wrong, Find returns null and the call returns an empty list rather than throwing. A malformed index in a later segment of the argument, such as "MainMenu/x#a" while MainMenu is active, still throws from Find's int.Parse, exactly as it does for a click. The prefix the caller passes is reused verbatim in each result. So a caller who reaches a list through a "*:sprite" segment gets results under that same segment. They resolve the same way as long as the scene has not changed in between.

For the main menu, Clickables("MainMenu") walks buttons/new_game through buttons/perks, which are tk2dUIItems. It walks into perks_menu, difficulty_menu, cutscenes_menu and prefs_menu if they are active at that moment. Each button it finds there is returned with its plain path, for example "MainMenu/cutscenes_menu/start_1". None of these siblings share a name, so no "#" appears. Which menus are active depends on what the scripts did on waking, so a test should assert on a path it knows to be shown rather than on the whole list.

The list is returned as List<string> in depth-first order, parent before children and siblings in transform order. This order is deterministic, which lets a host print it directly. It also lets a test compare entries by position. System.Collections.Generic is already imported, so no new import is needed.

Nothing existing changes behaviour. Find, Clickable, Shows and every builder stay exactly as they are. Every current use of Find and Clickable keeps compiling and returns what it returns today. The public overload takes a string and the private recursive one takes a GameObject, a string and the list, so they cannot be confused. Find's comment gains one sentence saying the listing writes paths in its form. That ties the two together for whoever changes the path grammar later.

A test should build the house scene or the main menu, take each path from the listing, and check that Find returns an object which Clickable accepts. It should also set up same-named siblings with an inactive one in the middle and check the "#2" case above. Finally, it should check that a missing path gives an empty list.

@@ -172,7 +172,7 @@
 	}
 
 	// The object at a path of names from a scene object. A name may be "*" (an active child) or "*:sprite" (an active child
-	// showing that sprite, as inventory icons do), and end in "#2" (the third such child).
+	// showing that sprite, as inventory icons do), and end in "#2" (the third such child). Clickables writes paths in this form.
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
@@ -195,6 +195,35 @@
 	{
 		BoxCollider box = g == null ? null : g.GetComponent<BoxCollider>();
 		return g != null && g.activeInHierarchy && (box == null || box.enabled);
+	}
+
+	// The Find paths of the objects under path (path itself included) that a click can reach: Clickable, and holding a
+	// tk2dUIItem, a BoxCollider or a RoomObject. Depth first, in transform order; empty where Find gives nothing.
+	public static List<string> Clickables(string path)
+	{
+		List<string> found = new List<string>();
+		GameObject g = Find(path);
+		if (g != null) Clickables(g, path, found);
+		return found;
+	}
+
+	static void Clickables(GameObject g, string path, List<string> found)
+	{
+		// Below an inactive object nothing is active in the hierarchy, so its subtree is skipped.
+		if (!g.activeInHierarchy) return;
+		if (Clickable(g) && (g.GetComponent<tk2dUIItem>() != null || g.GetComponent<BoxCollider>() != null || g.GetComponent<RoomObject>() != null))
+			found.Add(path);
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (Transform k in g.transform)
+		{
+			// Find splits on "/" and "#" and reads a leading "*" as a wildcard, so such names cannot be written; they are left out.
+			if (k.name.IndexOfAny(new[] { '/', '#' }) >= 0 || k.name.StartsWith("*")) continue;
+			// Find's "#n" counts every earlier child of the same name, active or not, so the index counts them all too.
+			int n;
+			seen.TryGetValue(k.name, out n);
+			seen[k.name] = n + 1;
+			Clickables(k.gameObject, path + "/" + k.name + (n > 0 ? "#" + n : ""), found);
+		}
 	}
 
 	static bool Shows(Transform t, string sprite)
